The satellite window's next-pass check covers only one moment, 22:00 UTC on 2021-12-05, and so only the first ISS pass of that evening. Nothing would notice if the window kept offering that pass after it had ended, or went wrong for passes later the same night. Please cover the two following passes as well, keeping the present checks as strict as they are.

The present test opens the window with the ISS element set, shifts JulDayOffset so that "now" is 2021-12-05 22:00 UTC, clears LastNorad_number and RiseTime, and waits up to 20 seconds for RiseTime to become non-zero. Clearing those two fields is probably what makes the window search afresh. The moment is written straight into the setup, so the whole check rests on a single search for a single pass. A search that always returned the evening's first pass, or one that failed on the far side of UTC midnight, would still satisfy it.

I want the same procedure to run from other moments. One way is to make the existing test a theory with rise and set as parameters, but I only have second-accurate 10° crossings for the first pass. The later ones would need placeholder values or a branch around those assertions, which would blur the strict case. Instead I move the setup and the wait into FindPassFrom, which takes the moment as an argument. The existing test calls it with 22:00 UTC and keeps its own reference values, and a separate theory handles the later passes.

For those I use the highest points from python3-ephem: 23:57:58 UTC at 28.4° and 01:35:10 UTC at 72.4°. The searches start 100 and 200 minutes after 22:00, at 23:40 and 01:20, so each begins after the preceding highest point and roughly a quarter of an hour before the next one. Under the present lines the only input is 22:00, where a rise near JD 2459554.428770 is expected. Under the new lines, 23:40 must give a highest time within 5 seconds of about JD 2459554.498588, and 01:20 one near JD 2459554.566088. A search stuck on the first pass misses the 23:40 case by more than an hour and a half.

Without reference values for the later rise and set, I pin down only what must hold: the rise comes after the moment the search starts from, and the highest time lies between rise and set. That still catches a pass already over, or fields left from different passes. The altitude gets half a degree either way, because the references are given to a tenth and the nearly overhead pass is the more sensitive to small differences in position and time. The 5 second limit on the highest time does most of the work of identifying the pass.

The window belongs to the running program, so the offset has to return to zero whatever happens. The theory therefore uses the same try and finally shape, and FindPassFrom is called inside the try in both tests. In the existing one this also means that a failure while the offset is being set no longer skips the reset. The timeout and the "no pass computed" message stay as they are.

@@ -67,22 +67,53 @@
     public void NextPassOfALoadedTleMatchesEphem()
     {
         SatTracking st = OpenWithIss();
-        // The window's time offset (its Hrs/Mins boxes) set so that "now" is 2021-12-05 22:00 UTC.
-        p.OnUi(() =>
-        {
-            Set(st, "JulDayOffset", JulDay(new DateTime(2021, 12, 5, 22, 0, 0, DateTimeKind.Utc)) - JulDay(DateTime.UtcNow));
-            Set(st, "LastNorad_number", 0);
-            Set(st, "RiseTime", 0.0);
-        });
         try
         {
-            Assert.True(ProgramFixture.WaitFor(() => p.OnUi(() => (double)Get(st, "RiseTime")) != 0.0, 20000), "no pass computed");
+            FindPassFrom(st, new DateTime(2021, 12, 5, 22, 0, 0, DateTimeKind.Utc));
             p.OnUi(() =>
             {
                 Assert.InRange(((double)Get(st, "RiseTime") - 2459554.428770) / Second, -3.0, 3.0);
                 Assert.InRange(((double)Get(st, "SetTime") - 2459554.433097) / Second, -3.0, 3.0);
                 Assert.InRange((double)Get(st, "HighestAlt") * 180.0 / Math.PI, 32.3, 32.8);
                 Assert.InRange(((double)Get(st, "HighestTime") - 2459554.4309329) / Second, -5.0, 5.0);
+            });
+        }
+        finally
+        {
+            p.OnUi(() => Set(st, "JulDayOffset", 0.0));
+        }
+    }
+
+    /// <summary>Sets the window's time offset (its Hrs/Mins boxes) so that "now" is the given UTC time and waits for a new pass.</summary>
+    void FindPassFrom(SatTracking st, DateTime now)
+    {
+        p.OnUi(() =>
+        {
+            Set(st, "JulDayOffset", JulDay(now) - JulDay(DateTime.UtcNow));
+            Set(st, "LastNorad_number", 0);
+            Set(st, "RiseTime", 0.0);
+        });
+        Assert.True(ProgramFixture.WaitFor(() => p.OnUi(() => (double)Get(st, "RiseTime")) != 0.0, 20000), "no pass computed");
+    }
+
+    // The two passes after that one, searched from 23:40 and 01:20 UTC: highest at 23:57:58 (28.4°)
+    // and 01:35:10 (72.4°), python3-ephem's next_pass. Times are counted from 2021-12-05 22:00 UTC.
+    [Theory]
+    [InlineData(100, "01:57:58", 28.4)]
+    [InlineData(200, "03:35:10", 72.4)]
+    public void LaterPassesAreFoundWhenTheEarlierOnesAreOver(int minutes, string highest, double alt)
+    {
+        DateTime start = new DateTime(2021, 12, 5, 22, 0, 0, DateTimeKind.Utc), now = start.AddMinutes(minutes);
+        SatTracking st = OpenWithIss();
+        try
+        {
+            FindPassFrom(st, now);
+            p.OnUi(() =>
+            {
+                double rise = (double)Get(st, "RiseTime"), top = (double)Get(st, "HighestTime"), set = (double)Get(st, "SetTime");
+                Assert.True(JulDay(now) < rise && rise < top && top < set, "rise, highest point and set out of order");
+                Assert.InRange((top - JulDay(start + TimeSpan.Parse(highest))) / Second, -5.0, 5.0);
+                Assert.InRange((double)Get(st, "HighestAlt") * 180.0 / Math.PI, alt - 0.5, alt + 0.5);
             });
         }
         finally
